The header of the PowerPoint export screen can show outdated information. The overflow button is placed using whatever width it was last given, so if it has not been sized beforehand, or its content has changed since, it ends up in the wrong spot or with the wrong width. The slide counter has a similar problem: its text is written once, when the slides header is first built, so a later request for that header can still show the old count. Both should reflect the current state whenever the header is laid out or requested. Everything else should look as it does today.

The two symptoms share one cause: the header depends on values captured at an earlier moment. In `LayoutRightHeaderContent` only the branding button is sized before it is measured. The overflow button is measured with `GetCalculatedWidth()` straight away, and the comment there admits that this width comes from `GetRightHeaderContentWidth`. In `CreateSlidesHeaderCell` the counter text is set inside the `_headerSlidesCell == null` branch, so it is frozen at the first request.

The layout dependency matters because nothing in the method enforces it. The base controller probably asks for the width before it lays the header out, but that order is a convention, not something this class can rely on. If a layout pass comes first, or the overflow button's content changes between the two calls, the position and the width passed to `View.MeasureView` are both wrong, since both are derived from the same old number.

Take a header 400 wide with a medium padding of 10, and an overflow button that was last sized at 40 but now needs 60. Today it is placed at x 350 with a width of 40, so it is 20 too narrow and starts 20 too far to the right. With sizing done inside the layout, it goes to x 330 with a width of 60, and its right edge is still at 390. When the width was already current at 40, both versions give x 350 and width 40, so the ordinary case does not move.

For the counter, suppose the header is first requested with three of five slides included, and requested again after one has been deselected. Today the reused cell still carries the "3/5" it received when it was built, unless some other code has updated it. Setting the text on every request gives "2/5". The base class may well refresh the counter itself when a selection changes, which still has to be checked, but writing the same text from the same two fields again would do no harm.

I want sizing to live in one place rather than add a second `CalculateSizeToFit` call to the layout. The width method and the layout method need exactly the same preparation, and the present gap exists because each has its own copy and the copies differ. A small private method that sizes both buttons, called at the start of each, keeps them from drifting apart again. The right-alignment arithmetic is also written out twice, so I give it one private helper that takes the header width and the button width.

An alternative would be to remember the width from the first method and reuse it in the second. That would only make the ordering dependency more formal. Another would be to build a new slides header cell on each request, which would keep the counter fresh but discard the reuse that the present code clearly intends. Moving a single call out of the null check is enough: the cell is still constructed and set up once, and only its text is renewed.

I am leaving the relationship between the two buttons alone. Both are aligned to the same right edge, and the reported width is that of the branding button unless it is hidden, when it is the overflow button's. That suggests only one of them is meant to be on screen at a time, so placing them side by side or adding their widths together would alter the header for no visible need. The icon colour also stays where it is, applied between the two measurements.

Compatibility is simple. The controller is constructed with a context id, dashboard data and a workspace id, and an SDK controller derives from it, so the constructor and the protected overrides keep their signatures. The new helpers are private and add nothing for a subclass to deal with. The cost is one additional size calculation for the overflow button per layout and one text assignment per header request, which should be negligible. The comments that describe the old dependency and the once-only counter become false, so they need rewriting, as does the summary at the top.

Tests should pin down the order independence: lay out the header without asking for its width first and check that the overflow button gets its fitted width and the matching x. A second case should change the button's content between the width query and the layout. For the counter, request the header cell twice with a different included count in between, and check that the same instance comes back with the new text. The first request should still show the correct count, since the text is set after `SetupHeader()` as before.

@@ -1,8 +1,9 @@
 /*
  * Adapts the slide export screen to PowerPoint by supplying localized button and slide labels, a
- * help link, and the layout of the right side of the header. The header width and layout place the
- * branding and overflow buttons against the right edge. The overflow button opens branding
- * options. The slides header cell is built once and reused.
+ * help link, and the layout of the right side of the header. The header width and layout both size
+ * the branding and overflow buttons before using them, and the layout places them against the right
+ * edge. The overflow button opens branding options. The slides header cell is built once and
+ * reused, and its slide counter is refreshed each time the cell is requested.
  */
 using Infragistics.ReportPlus.DataLayer;
 using System.Windows;
@@ -35,10 +36,9 @@
 
         protected override double GetRightHeaderContentWidth()
         {
-            // Both buttons are sized before any width is read. The result is the branding button's
-            // width unless that button is hidden, in which case it is the overflow button's width.
-            _brandingButton.CalculateSizeToFit();
-            _overflowButton.CalculateSizeToFit();
+            // The result is the branding button's width unless that button is hidden, in which case
+            // it is the overflow button's width.
+            SizeRightHeaderButtons();
 
             if (!_brandingButton.IsHidden)
             {
@@ -50,29 +50,49 @@
 
         protected override void LayoutRightHeaderContent(double w, double h)
         {
-            _brandingButton.CalculateSizeToFit();
-            // Each button is right-aligned using its own width: with w=400, width 40 and padding
-            // 10, the x position is 350.
-            View.MeasureView(_brandingButton, w - _brandingButton.GetCalculatedWidth() - _mediumPadding, _titleIconY, _brandingButton.GetCalculatedWidth(), _editTitleIconSize, 1d);
+            // The buttons are sized here too, so the placement does not depend on
+            // GetRightHeaderContentWidth having been called first.
+            SizeRightHeaderButtons();
+
+            // Each button is right-aligned using its own width.
+            View.MeasureView(_brandingButton, GetRightAlignedButtonX(w, _brandingButton.GetCalculatedWidth()), _titleIconY, _brandingButton.GetCalculatedWidth(), _editTitleIconSize, 1d);
 
             _brandingButton.SetIconColor(ColorUtility.ConvertToNative(_dashboardData.Color));
 
-            // This uses the overflow button's last calculated width, which is sized only in
-            // GetRightHeaderContentWidth.
-            View.MeasureView(_overflowButton, w - _overflowButton.GetCalculatedWidth() - _mediumPadding, _titleIconY, _overflowButton.GetCalculatedWidth(), _editTitleIconSize, 1d);
+            View.MeasureView(_overflowButton, GetRightAlignedButtonX(w, _overflowButton.GetCalculatedWidth()), _titleIconY, _overflowButton.GetCalculatedWidth(), _editTitleIconSize, 1d);
         }
 
         protected override CPGridViewItemCell CreateSlidesHeaderCell(CPGridView grid)
         {
-            // The counter text, such as "3/5", is set only when the cell is first created.
             if (_headerSlidesCell == null)
             {
                 _headerSlidesCell = new SlideSectionHeaderCell(ContextId, "s", true);
                 _headerSlidesCell.SetupHeader();
-                _headerSlidesCell.SetSlideCounter(_includedSlides + "/" + _totalSlides);
             }
 
+            // The counter text, such as "3/5", is set on every request, because the included
+            // slides can change while the cell is being reused.
+            _headerSlidesCell.SetSlideCounter(_includedSlides + "/" + _totalSlides);
+
             return _headerSlidesCell;
+        }
+
+        /// <summary>
+        /// Sizes both right header buttons, so that the widths read afterwards are current.
+        /// </summary>
+        private void SizeRightHeaderButtons()
+        {
+            _brandingButton.CalculateSizeToFit();
+            _overflowButton.CalculateSizeToFit();
+        }
+
+        /// <summary>
+        /// Gets the x position that puts a button against the right edge of the header, inset by
+        /// the medium padding: with a header of 400, a button of 40 and padding 10, it is 350.
+        /// </summary>
+        private double GetRightAlignedButtonX(double headerWidth, double buttonWidth)
+        {
+            return headerWidth - buttonWidth - _mediumPadding;
         }
 
         protected override void OverflowClickAction()
